The tutorial match spells out the layer stacks of its player and its opponent separately, although long runs are the same in both: direction, rage and check point, then strong impact and defence, then improvement and every ability up to the action automat. Anyone tuning a value or adding an ability has to do it twice, and a miss silently gives the two fighters different move sets. Each shared run should be stated once, so that the setup shows only where the fighters differ. Layer order, arguments and the resulting match must stay exactly as they are.

I start from what Start does with the two stacks. It wraps the player one decorator at a time in the variable self, then does the same for the opponent in the variable opponent. Much of the second sequence repeats the first with only the variable name changed, and nothing in the code says which repetitions are deliberate and which merely happen to agree.

Three contiguous runs match. The first is FighterDirection, FighterRage and FighterCheckPoint. The second is FighterStrongImpact with 10 followed by FighterDefence with 5. The third is by far the longest: FighterImprovement, then the seventeen wrappers from Biff to ActionAutomat. Together that is twenty-three layers written out twice, and only two of them differ by a fixed argument: the direction, R against L, and the flag on Fireball, true against false.

The cost shows up when somebody tunes the match. Breaker takes 10 in both stacks. If I raise it to 12 on the player's line and overlook the opponent's, everything still compiles and the tutorial starts, but the fighters no longer carry the same Breaker. The same goes for a new ability placed after Throw in one stack only. No compiler error would reveal it, because each stack is a valid chain of IFighter wrappers by itself.

So I want each shared run to live in one private method that takes a fighter and returns it wrapped. AddDirectionAndRage covers the first run, AddStrongImpactAndDefence the second and AddImprovementAndAbilities the third. Start then calls each of them once for the player and once for the opponent, and whatever is still written there directly is either specific to one fighter or a single layer sitting between two that differ.

I considered one method that builds a whole fighter with a switch for the player. The stacks argue against it. The player has a FighterBonusImpact right after the check point while the opponent goes straight on to FighterSpellImpact, and the opponent receives a FighterOpponent just before its improvement while the player does not get one at that point. A single builder would need a branch for each of these, and the differences would be harder to read than they are now. Three short helpers follow the natural breaks instead.

I also leave FighterSimpleImpact where it is, even though it sits next to the second run. The player is given an array holding only selfCombo, while the opponent gets every combo of its character type. That is one of the most telling differences between the two sides, so it belongs in Start, and moving it would only add a parameter that hides it.

Order is the part I have to be strict about. Every constructor receives the stack built so far, and a wrapper may well look for components beneath it when it is created, so I treat the present sequence as part of the behaviour. Each helper therefore wraps in exactly the sequence that both stacks use today, and each call stands precisely where its run stood. The opponent's FighterMove is still created after the defence layer, and the Ai wrapper still goes on after ActionAutomat, outermost.

Rage needs some care because it takes an object rather than a number. Both stacks call GetAccumulationCondition separately today, and a comment notes that the player and the opponent never share a condition. Inside AddDirectionAndRage the call happens on every invocation, so two calls still give two chains. I would not pass the condition in as an argument, since that would invite a caller to reuse one object. The comment moves along with the call it explains.

The improvement layer reads from the character: AvatarIndex and the entry of Auraes at AuraIndex. I pass the Character to the helper rather than the two values, so the lookup stays next to the layer that uses it. Take a player whose AvatarIndex is 1 and whose AuraIndex is 2. At present the layer is built from self, 1 and selfCharacter.Auraes[2]. With the helper it is built from fighter, 1 and character.Auraes[2], where fighter and character are the same two objects. An AuraIndex outside the array fails at the same point as before, so I keep the comment that warns about it.

The Fireball flag becomes a bool parameter called isPlayer. For the player the present line passes true, and the call with true ends in new Fireball(fighter, true). For the opponent the present line passes false, and the call with false ends in new Fireball(fighter, false). I name the parameter after what the code does establish, namely which side gets which value, rather than guessing what Fireball does with it.

The numbers 10, 5 and 10 for strong impact, defence and Breaker stay literals. Once each appears in a single place, a named constant would add a second spot to read without removing any duplication. If the tutorial ever wants a weaker opponent, a parameter on the relevant helper would be the obvious step, and it would make that difference explicit at the call.

Little else has to move. The header comment describes how the stacks are built, so it gains a short statement of where the shared runs now live and why their order matters. The helpers are private instance methods like GetAccumulationCondition, and they need no further imports because they use only types that Start already uses. The tutorial controller creates this step by passing its data to the constructor and adding it to its steps, and that line is unaffected.

A test should pin the structure rather than the helpers. After Start with a Players object present, I would walk both stacks from the outside in and compare the sequence of wrapper types with the one written out today, including the Ai layer outermost on the opponent. I would also check that the directions are R and L and that the two rage layers hold different condition objects. Whether the layers expose enough for that still has to be checked.

The remaining risk is a slip while moving the lines, such as dropping one CompositeStrike or swapping Statistics and TriggerController. Such a slip would now affect both fighters alike, which makes it easier to notice but also means that comparing the two stacks with each other would not catch it. For that reason the expected sequence in the test should be a written list, not one stack checked against the other.

@@ -5,6 +5,9 @@
  * half its maximum health. Both stacks carry a FighterRage layer, each fed by its own condition
  * chain from GetAccumulationCondition. The movement and FighterOpponent links follow the same
  * order as the test setup: player first, opponent built against it, then the player's back-links.
+ * The runs of layers that are the same in both stacks come from AddDirectionAndRage,
+ * AddStrongImpactAndDefence and AddImprovementAndAbilities. Start spells out the layers in between,
+ * where the two fighters differ. The order of the layers matters, in the helpers as well.
  */
 using System;
 using com.VelteRel.BattleServer.Model;
@@ -50,39 +53,15 @@
             // No FighterCommand layer or command source is added to the player in this stack.
             self = new FighterPhase(self);
             self = new FighterFreezer(self);
-            self = new FighterDirection(DirectionType.R, self);
-            // Each call to GetAccumulationCondition makes a new chain, so the player and the
-            // opponent never share one condition object.
-            self = new FighterRage(GetAccumulationCondition(), self);
-            self = new FighterCheckPoint(self);
+            self = AddDirectionAndRage(self, DirectionType.R);
             self = new FighterBonusImpact(self);
             self = new FighterSpellImpact(self);
             // The player's impacts are limited to the single combo taken above.
             self = new FighterSimpleImpact(self, new[] { selfCombo });
-            self = new FighterStrongImpact(10, self);
-            self = new FighterDefence(5, self);
+            self = AddStrongImpactAndDefence(self);
             self = new FighterMove(self);
             self = new FighterFeint(5, self);
-            // Auraes is read at AuraIndex, so that index must lie inside the array.
-            self = new FighterImprovement(self, selfCharacter.AvatarIndex, selfCharacter.Auraes[selfCharacter.AuraIndex]);
-            self = new Biff(self);
-            self = new WeakPunch(self);
-            self = new Breaker(10, self);
-            self = new Throw(self);
-            self = new Defence(self);
-            // Only the player's Fireball gets true; the opponent's is built with false.
-            self = new Fireball(self, true);
-            self = new CompositeStrike1(self);
-            self = new CompositeStrike2(self);
-            self = new CompositeStrike3(self);
-            self = new CompositeStrike4(self);
-            self = new ComboAbility(self);
-            self = new Move(self);
-            self = new Locker(self);
-            self = new Statistics(self);
-            self = new TriggerController(self);
-            self = new ImpactHistory(self);
-            self = new ActionAutomat(self);
+            self = AddImprovementAndAbilities(self, selfCharacter, true);
 
             // The clone arguments differ from the test step's (1, 0 here instead of 1, 1).
             Character opponentCharacter = Team.I.GetCrewman(CharacterType.Wolf).Clone(LevelsConfig.I.GetLevelsFor(CharacterType.Wolf).GetLevelByNumber(0), 1, 0);
@@ -90,15 +69,12 @@
             // The id is a new GUID, and the display name is the Wolf type as text.
             IFighter opponent = new Fighter(Guid.NewGuid().ToString(), new FighterData(opponentCharacter.Type.ToString(), opponentCharacter));
             opponent = new FighterPhase(opponent);
-            opponent = new FighterDirection(DirectionType.L, opponent);
-            opponent = new FighterRage(GetAccumulationCondition(), opponent);
-            opponent = new FighterCheckPoint(opponent);
+            opponent = AddDirectionAndRage(opponent, DirectionType.L);
             opponent = new FighterSpellImpact(opponent);
             // Reads the type back through the stack, which gives Wolf, and passes all of its
             // combos.
             opponent = new FighterSimpleImpact(opponent, CombosCollection.I.GetCombos(opponent.Data.CharacterType));
-            opponent = new FighterStrongImpact(10, opponent);
-            opponent = new FighterDefence(5, opponent);
+            opponent = AddStrongImpactAndDefence(opponent);
             // Links the opponent's movement to the player's, and the reverse link is set once the
             // opponent is complete.
             opponent = new FighterMove(opponent, self.Root.GetComponent<FighterMove>());
@@ -106,25 +82,7 @@
             // Receives the player stack as it stands, before the player's own FighterOpponent
             // layer is added.
             opponent = new FighterOpponent(self, opponent);
-            opponent = new FighterImprovement(opponent, opponentCharacter.AvatarIndex,
-                opponentCharacter.Auraes[opponentCharacter.AuraIndex]);
-            opponent = new Biff(opponent);
-            opponent = new WeakPunch(opponent);
-            opponent = new Breaker(10, opponent);
-            opponent = new Throw(opponent);
-            opponent = new Defence(opponent);
-            opponent = new Fireball(opponent, false);
-            opponent = new CompositeStrike1(opponent);
-            opponent = new CompositeStrike2(opponent);
-            opponent = new CompositeStrike3(opponent);
-            opponent = new CompositeStrike4(opponent);
-            opponent = new ComboAbility(opponent);
-            opponent = new Move(opponent);
-            opponent = new Locker(opponent);
-            opponent = new Statistics(opponent);
-            opponent = new TriggerController(opponent);
-            opponent = new ImpactHistory(opponent);
-            opponent = new ActionAutomat(opponent);
+            opponent = AddImprovementAndAbilities(opponent, opponentCharacter, false);
             // The AI wrapper goes on last, after every ability, so it sits outermost in the stack.
             opponent = new Ai(AiLevel.First, opponent);
             // Halves the opponent's maximum health, for example 500 becomes 250. Current health is
@@ -146,6 +104,60 @@
 
         // Finishes whether or not Players was present.
         base.OnFinished();
+    }
+
+    /// <summary>
+    /// Wraps the fighter in its direction, rage and check point layers. Both stacks carry these
+    /// three in this order, and only the direction differs.
+    /// </summary>
+    private IFighter AddDirectionAndRage(IFighter fighter, DirectionType direction)
+    {
+        fighter = new FighterDirection(direction, fighter);
+        // Each call to GetAccumulationCondition makes a new chain, so the player and the
+        // opponent never share one condition object.
+        fighter = new FighterRage(GetAccumulationCondition(), fighter);
+        fighter = new FighterCheckPoint(fighter);
+        return fighter;
+    }
+
+    /// <summary>
+    /// Wraps the fighter in the strong impact and defence layers, with the same values for both
+    /// fighters.
+    /// </summary>
+    private IFighter AddStrongImpactAndDefence(IFighter fighter)
+    {
+        fighter = new FighterStrongImpact(10, fighter);
+        fighter = new FighterDefence(5, fighter);
+        return fighter;
+    }
+
+    /// <summary>
+    /// Wraps the fighter in the improvement layer of its character and then in every ability, up to
+    /// the ActionAutomat. A new tutorial ability belongs here, so that both fighters get it.
+    /// </summary>
+    private IFighter AddImprovementAndAbilities(IFighter fighter, Character character, bool isPlayer)
+    {
+        // Auraes is read at AuraIndex, so that index must lie inside the array.
+        fighter = new FighterImprovement(fighter, character.AvatarIndex, character.Auraes[character.AuraIndex]);
+        fighter = new Biff(fighter);
+        fighter = new WeakPunch(fighter);
+        fighter = new Breaker(10, fighter);
+        fighter = new Throw(fighter);
+        fighter = new Defence(fighter);
+        // Only the player's Fireball gets true; the opponent's is built with false.
+        fighter = new Fireball(fighter, isPlayer);
+        fighter = new CompositeStrike1(fighter);
+        fighter = new CompositeStrike2(fighter);
+        fighter = new CompositeStrike3(fighter);
+        fighter = new CompositeStrike4(fighter);
+        fighter = new ComboAbility(fighter);
+        fighter = new Move(fighter);
+        fighter = new Locker(fighter);
+        fighter = new Statistics(fighter);
+        fighter = new TriggerController(fighter);
+        fighter = new ImpactHistory(fighter);
+        fighter = new ActionAutomat(fighter);
+        return fighter;
     }
 
     /// <summary>
